The mission arrow snaps between fully shown and fully hidden whenever the goal crosses the distance limits or show is toggled, which reads as a glitch in play. Its tilt also lags a frame behind: the tilt worked out in one frame is only applied in the next, so the arrow briefly shows a stale tilt after each turn. It should be possible to have the arrow fade in and out over a set time, and have its tilt follow changes gently. The tilt should also be applied in the frame it is measured. The defaults must keep today's instant behaviour.

Today LateUpdate puts the arrow on target, turns it toward lookTarget, flattens it to yaw only and then calls transform.Rotate(angleOffset). Visibility comes after that. The distance to the goal is measured at the arrow's height, and the scale is set straight to Vector3.zero or Vector3.one. It is zero when that distance is below minDitance or above maxDitance, and forced to zero again when show is off. Only at the very end is the tilt worked out: value comes from the angle between target's flattened forward and the arrow's flattened forward, and angleOffset.x and angleOffset.z are written from it. The comment above that assignment already says it plainly: the offset is used by the Rotate call on the next LateUpdate.

There are two separate weaknesses here, and both concern how the arrow presents itself over time. The first is the hard switch. The goal moving past 5000 units or coming inside 20, or a caller flipping show, turns the arrow from full size to nothing in one frame. The car park rule also reassigns lookTarget to the nearest target, so the arrow can jump in and out as targets change. The second is the one-frame tilt lag. The tilt is measured after the Rotate, so the rotation on screen always uses the previous frame's measurement.

Here is an example of the lag. Say target faces +Z and the arrow has been pointing at right angles to it. Vector3.Angle gives 90, angle is 0, value is 0, so the stored offset is x 0 and z 20. Now the goal swings round so the arrow points straight ahead. Under the present lines, that frame still rotates by x 0 and z 20, a sideways roll, and only then measures the angle: Angle 0, angle -90, value 1, giving x 15 and z 0. That correct pitch appears on screen one frame later. Under the new lines the same frame measures first and rotates by x 15 and z 0 straight away.

To measure first, I need the arrow's horizontal heading before Rotate has run. The old code read it from transform.forward after the rotation. That rotation is pure yaw followed by Euler(angleOffset), which rolls about z, pitches about x, then yaws about y. The roll leaves forward alone. The pitch only moves it within its vertical plane, as long as the x tilt stays below 90 degrees, which holds for value1 of 15. So the flattened heading is just the level forward turned by angleOffset.y. Both turns are about the world up axis, so they commute. I can therefore take Quaternion.Euler(0, angleOffset.y, 0) times transform.forward while the arrow is still level. That gives the same arrowForward as before, minus the lag. The Rotate call then moves to the end of LateUpdate, after the new x and z are known. The comment claiming next-frame use has to change with it. So does the comment above the yaw code, which says angleOffset is added straight after.

For the fade I add a public fadeTime and keep a private currentScale between frames. The distance is now computed once and reused, instead of calling Vector3.Distance twice. It decides a target scale of 1 when show is on and the distance lies between minDitance and maxDitance inclusive, and 0 otherwise. That is exactly the old condition, since the old code hid only for strictly less than min or strictly more than max. With fadeTime above zero, currentScale moves toward the target with Mathf.MoveTowards at Time.deltaTime / fadeTime per frame. So a full fade takes fadeTime seconds and lands exactly on 0 or 1, not on a tiny leftover scale. With fadeTime 0.5 and a 0.02 second frame, each step is 0.04 and the arrow goes from full size to nothing in 25 frames. With fadeTime 0, currentScale is set to the target directly, which is the present snap. I use a linear rate rather than an exponential ease for the scale because an exponential would never quite reach zero, and a hidden arrow should really be hidden.

For the tilt, an exponential ease suits better. The goals are angles that keep shifting while the car steers, and a fixed rate in degrees would need different tuning for value1 and value2. I add tiltSmoothTime and compute a blend of 1 - exp(-deltaTime / tiltSmoothTime), which does not depend on frame rate. Both angleOffset.x and angleOffset.z then Lerp toward their goals by that blend. With tiltSmoothTime 0.2 and a 0.02 second frame, the blend is about 0.095, so roughly a tenth of the gap closes each frame. With tiltSmoothTime 0 the blend is 1, and Lerp returns the goal exactly, which matches today's values apart from the removed lag. angleOffset stays public and keeps being written, so anything reading it still sees the current tilt. Its y part stays a hand-set yaw, as before.

The missing-lookTarget branch still zeroes the scale at once and returns. I also reset currentScale to 0 there. A new goal found later should then grow in from nothing rather than pop in at whatever scale was left over. Hiding on a missing goal stays instant on purpose: there is nothing to point at, so fading would mean pointing at stale data. The file header describes hiding by zero scale and the tilt offset, so it gets a sentence about the two timings and about the default of zero keeping the old instant behaviour.

Callers keep working unchanged. The game scene adds the component and sets nothing new, so both timings stay 0. The car park rule assigns lookTarget and calls ChangeColor, neither of which changes. The fly-through test sets show to false and probably expects the arrow hidden after a frame. With fadeTime at 0, the scale is still zero in that same frame. The one thing a caller could notice at defaults is that the tilted rotation now matches the current frame rather than the previous one.

A test should pin down several things. At default settings, show false or a distance outside the range gives a zero scale after one LateUpdate, and a distance exactly equal to minDitance still shows the arrow. With fadeTime set, the scale after one frame is deltaTime / fadeTime and reaches exactly 0 or 1 later. With the goal straight ahead, angleOffset reads 15 and 0, and the arrow's rotation already includes that pitch in the same frame. With tiltSmoothTime set, the offset moves only part of the way per frame.

@@ -2,7 +2,10 @@
  * Keeps an arrow at target's position, turned in the horizontal plane toward lookTarget. It hides
  * the arrow by zero scale when lookTarget is missing, closer than minDitance, farther than
  * maxDitance, or when show is off. It also tilts the arrow by an offset that depends on the angle
- * between target's heading and the arrow.
+ * between target's heading and the arrow. With fadeTime above zero, showing and hiding (except
+ * for a missing lookTarget) grow or shrink the arrow over that many seconds, and with
+ * tiltSmoothTime above zero the tilt eases toward its new value; both default to 0, which
+ * switches at once.
  */
 using DentedPixel.LTExamples;
 using UnityEngine;
@@ -22,6 +25,12 @@
     public float maxDitance = 5000;
     public float minDitance =20; 
 
+    // Seconds the arrow takes to grow from hidden to full size or shrink back; 0 switches at once.
+    public float fadeTime = 0;
+    // Seconds over which the tilt follows its new value; 0 applies it at once.
+    public float tiltSmoothTime = 0;
+    private float currentScale; // current display scale, 0 hidden, 1 full size
+
     void Start()
     {
         
@@ -36,39 +45,41 @@
     {
         if (lookTarget== null)
         {
+            currentScale = 0;
             transform.localScale = Vector3.zero;
             return;
         }
-        // Keeps only the yaw toward lookTarget, then adds angleOffset on top.
+        // Keeps only the yaw toward lookTarget; angleOffset is added at the end, once the tilt is known.
         transform.position = target.position;
         transform.LookAt(lookTarget.transform.position);
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-        transform.Rotate(angleOffset);
 
         // Distance is measured at the arrow's height, so any vertical gap does not count.
         point = lookTarget.transform.position;
         point.y = transform.position.y;
 
-        if (Vector3.Distance(point, transform.position) < minDitance ||
-            Vector3.Distance(point, transform.position) > maxDitance)
+        float distance = Vector3.Distance(point, transform.position);
+        bool visible = show && distance >= minDitance && distance <= maxDitance;
+
+        // With fadeTime above zero the scale moves toward its goal at a steady rate instead of jumping.
+        float targetScale = visible ? 1f : 0f;
+        if (fadeTime > 0)
         {
-            transform.localScale = Vector3.zero;
+            currentScale = Mathf.MoveTowards(currentScale, targetScale, Time.deltaTime / fadeTime);
         }
         else
         {
-            transform.localScale = Vector3.one;
+            currentScale = targetScale;
         }
-
-        if (!show)
-        {
-            transform.localScale = Vector3.zero;
-        }
+        transform.localScale = Vector3.one * currentScale;
 
         point = target.forward;
         point.y = 0;
         point = point.normalized;
 
-        arrowForward = transform.forward;
+        // The arrow is still level here, so its heading is its forward turned by the yaw part of
+        // angleOffset; the roll and pitch parts do not change the XZ direction.
+        arrowForward = Quaternion.Euler(0, angleOffset.y, 0) * transform.forward;
         arrowForward.y = 0;
         arrowForward = arrowForward.normalized;
 
@@ -81,9 +92,12 @@
 
 
 
-        // The offset set here is applied by the Rotate call on the next LateUpdate.
-        angleOffset.x = value * value1;
-        angleOffset.z = (1 - value) * value2;
+        // The tilt set here is applied right away, in the same LateUpdate that measured it.
+        // With tiltSmoothTime above zero it closes only part of the gap each frame.
+        float blend = tiltSmoothTime > 0 ? 1f - Mathf.Exp(-Time.deltaTime / tiltSmoothTime) : 1f;
+        angleOffset.x = Mathf.Lerp(angleOffset.x, value * value1, blend);
+        angleOffset.z = Mathf.Lerp(angleOffset.z, (1 - value) * value2, blend);
+        transform.Rotate(angleOffset);
     }
 
 
